The session state handled by the login model can fall out of step with what the app is actually using.

When stored-token validation fails, the session is cleared but the rejected token stays installed in the REST service. Later requests keep sending it. A validation reply that reports success but carries no session crashes instead of keeping the accepted one.

The profile load and the login-time refresh read the current session again after their request returns. If the session has been replaced or cleared in the meantime, the result lands on the wrong session or throws. A successful profile reply with no profile also throws.

Session, token and profile should stay consistent whatever the server answers and whenever it answers.

`AutoLoginAsync` installs the stored token with `service.Init(info.Token)` and posts to `account/validate`. On success it assigns `res.Data!` to `Current` and installs `Current.Token`. On failure it only sets `Current = null` and returns false. Nothing touches the service on the failure path, so the token the server just rejected stays installed. `Init` probably sets the token that later requests carry. In that case the app is signed out in memory while its REST client still presents a dead token, and any anonymous call made next goes out with it. The login methods take care to call `Init(null)` before posting when asked to start clean. A rejected session should leave the service in that same clean state.

The success path has its own hole. `res.Data!` only silences the compiler. If the server answers success with an empty body, `Current` becomes null and the next line, `Current.Token`, throws. The caller then gets an exception instead of true, and `Current` is left null even though the server has just accepted the stored token. When the server says the token is good but sends back no session, or a session with an empty token, the sensible result is to keep the stored session or token rather than drop it. Treating that reply as a failure would sign the user out although the server said the opposite.

So on success I take `res.Data ?? info` and copy `info.Token` onto it if its own token is null or empty. That becomes `Current`, and its token is installed. On failure I add `service.Init(null)` after clearing `Current`.

Take a stored token "abc". Today, if the server rejects it, `Current` is null, the method returns false, and the service still holds "abc". After the fix the result is the same, but the service has been reset with null. If the server accepts "abc" and returns no data, today the method throws a NullReferenceException with `Current` null. After the fix `Current` is the stored `info`, "abc" is installed, and the method returns true.

`LoadUserInfo` is an instance method, but as the header says it works on `Current`. It reads `Current` before the request to set the placeholder and again after the await to store the profile. `AutoLoginAsync` can replace `Current` with the server's object or clear it while the profile request is in flight.

Suppose `Current` is cleared. `Current!.UserInfo = userRes.Data` then throws inside `Task.Run`, and the returned task faults. Suppose instead it is replaced. The old session's request writes its profile, and the avatar setting, into the new session, whose own profile request may still be pending. The same holds for `UpdateLoginTime`: it awaits `time` and then writes `Current!.LastLoginTime`, which may no longer be the session that asked.

The fix is to take the session into a local once, before the request. All writes go to that local. The response is applied only when `ReferenceEquals(Current, session)` still holds. A late answer for a session that is gone is simply dropped, which is the only safe thing to do with it.

I prefer this to switching `LoadUserInfo` to `this`. The header documents that these methods act on `Current`, and callers probably rely on that. Capturing `Current` keeps the documented target and only closes the window.

I also considered locking around `Current`. That would not help: the setter is a plain static property assigned from several places, and the problem is staleness across an await, not torn writes.

`LoadUserInfo` also crashes when the profile call succeeds with null data. `UserInfo` is set to null, then `Current.UserInfo.AvatarUrl` is dereferenced. With the new condition also requiring `userRes.Data != null`, that reply leaves the placeholder in place, exactly as a failed request already does. The default-valued placeholder is what the existing comment says bindings rely on while no profile is known.

The precondition stays as documented. If `Current` is null when `LoadUserInfo` or `UpdateLoginTime` starts, `session` is null. `session.UserInfo` throws just as `Current!.UserInfo` did. `ReferenceEquals(null, null)` lets `UpdateLoginTime` reach `session.LastLoginTime` and throw as before. I am not turning these into silent no-ops; that would be a separate guard. `SaveCurrent` is untouched. It reads `Current` once, with no await in between, so it has no stale-session window. Its only change in effect is that it now sees a fallback session after an empty validate reply instead of null.

The header comment has to describe the new behaviour. `AutoLoginAsync` now also sets the service token to match (none when cleared). The two request methods discard answers for a session that is no longer current. The comment in the failure branch of `AutoLoginAsync` gains a sentence about removing the rejected token, and the success comment covers the fallback. Nothing here changes a request URL, a parameter name, the stored columns or the JSON shape. Callers still get the same bool from `AutoLoginAsync` and the same task types.

Tests should pin down several cases with a fake REST service. A rejected validate must leave `Current` null and record an `Init(null)` after `Init("abc")`. A success with null data must return true, with `Current` being the passed `info` and "abc" installed. A success whose session has an empty token must end with the stored token installed. For the races, `Current` is swapped while the profile or time request is held open: the old session must not receive the result, the new one must stay unchanged, and the task must complete without faulting. A successful profile reply with null data must leave the placeholder and the avatar setting alone.

@@ -1,9 +1,12 @@
 /*
  * Holds the signed-in session as a SQLite row keyed by Id and shares it app-wide through the
  * static Current. The login methods post credentials to the REST service and return its result
- * without touching Current. AutoLoginAsync validates a stored token, then sets or clears Current.
+ * without touching Current. AutoLoginAsync validates a stored token, then sets or clears Current
+ * and installs the matching token in the REST service (none at all when the session is cleared).
  * LoadUserInfo, UpdateLoginTime and SaveCurrent all work on Current, so they need it to be
- * non-null before they are called.
+ * non-null before they are called. LoadUserInfo and UpdateLoginTime remember the session they
+ * started for and drop their result if Current has been replaced or cleared by the time the
+ * response arrives.
  */
 using Com.Ixnotec.Ai.TalkEasy.Core;
 using Com.Ixnotec.Ai.TalkEasy.Services;
@@ -52,18 +55,22 @@
         {
             return Task.Run(async () =>
             {
+                // The session is taken once, before the request, so a response that arrives after
+                // Current was replaced or cleared is not written into another session.
+                var session = Current!;
                 // A placeholder with default values is set first, so bindings have an object while
                 // the profile request is pending.
-                if (Current!.UserInfo == null)//Login from localstorage,no userinfo
+                if (session.UserInfo == null)//Login from localstorage,no userinfo
                 {
-                    Current.UserInfo = new UserBaseInfo();
+                    session.UserInfo = new UserBaseInfo();
                 }
                 var userRes = await AppService.GetService<IRestApiService>().GetAsync<UserBaseInfo?>("account/profile");
-                if (userRes.Success)
+                // A reply without a profile keeps the placeholder, as a failed request does.
+                if (userRes.Success && userRes.Data != null && ReferenceEquals(Current, session))
                 {
-                    Current!.UserInfo = userRes.Data;
+                    session.UserInfo = userRes.Data;
                     // An empty avatar URL falls back to the bundled default image.
-                    SettingService.DefaultAvatar = (string.IsNullOrEmpty(Current.UserInfo.AvatarUrl)?"avatar_default.png":Current.UserInfo.AvatarUrl)!;                    
+                    SettingService.DefaultAvatar = (string.IsNullOrEmpty(session.UserInfo.AvatarUrl)?"avatar_default.png":session.UserInfo.AvatarUrl)!;
                 }
             });
         }
@@ -128,23 +135,34 @@
             if (res.Success)
             {
                 // The server's LoginInfo replaces Current and its token is installed, so later
-                // calls use the refreshed token.
-                Current = res.Data!;
+                // calls use the refreshed token. A reply without a session, or without a token,
+                // keeps the stored one, since the server has just accepted it.
+                var validated = res.Data ?? info;
+                if (string.IsNullOrEmpty(validated.Token))
+                {
+                    validated.Token = info.Token;
+                }
+                Current = validated;
                 service.Init(Current.Token);
                 return true;
             }
-            // Any failed validation drops the session, and callers get false.
+            // Any failed validation drops the session, and callers get false. The rejected token
+            // is taken out of the service too, so later calls do not keep sending it.
             Current = null;
+            service.Init(null);
             return false;
         }
         public static async Task UpdateLoginTime()
         {
+            // As in LoadUserInfo, the session is taken before the request so a late answer cannot
+            // stamp a session that has since been replaced or cleared.
+            var session = Current!;
             var res = await AppService.GetService<IRestApiService>().GetAsync<long>("time");
-            if (res.Success)
+            if (res.Success && ReferenceEquals(Current, session))
             {
                 // Only updates memory; SaveCurrent must follow for the new time to reach the
                 // database.
-                Current!.LastLoginTime = res.Data;
+                session.LastLoginTime = res.Data;
             }
         }
 
